WaitTime can come back before the requested time has passed. Its loop gives at most one clock pulse per requested microsecond. With the write delay forced to 0 while the port is open, a pulse may well take less than a microsecond, so the loop runs out of pulses early. XSVF run-test waits are minimum times, so a device could be shifted or read before it is ready.

WaitTime should last at least the requested time and keep clocking TCK for the whole wait. The existing 10 s cap stays, and a request of 0 or less still returns at once.

WaitTime today caps its argument at 10,000,000 microseconds and turns that into a Stopwatch tick count held in a double. It then runs a for loop from 0 to Microseconds. Each pass checks the elapsed ticks, breaks if the deadline has been reached, and otherwise calls PulseClock once. So the loop can end in two ways: the time runs out, or it has made Microseconds pulses. Its own summary says so: it ends after Microseconds have elapsed or after Microseconds pulses, whichever comes first.

That "whichever comes first" is the weakness. The pulse limit only matches the time limit if every PulseClock takes at least a microsecond. PulseClock is two immediate writes of the TCK field through SetTck, and Open sets PCIeRegDriver.WriteDelay to 0 for the whole session. How long a pulse takes therefore depends on the machine and the bus, as the comment "actual wait time will be machine dependent" admits. Nothing makes a pulse last a microsecond. When pulses are faster than that, the pulse budget runs out first and the method returns early.

An example makes this concrete. Take WaitTime(100) on a machine where one PulseClock takes 0.2 µs. The loop makes its 100 pulses in about 20 µs. The elapsed-ticks check never fires, and the method returns after roughly a fifth of the requested time. With the new loop, the same call keeps pulsing until the Stopwatch shows at least 100 µs. On that machine that is about 500 pulses, and the caller gets the whole 100 µs.

The opposite case already works. If a pulse is slower than a microsecond, the deadline is reached first and the break ends the loop at about the requested time. So the fault lies only on the fast side, and the fix needs only one change: time alone decides when the wait ends.

For an XSVF player, a wait in Run-Test/Idle is a lower bound. The device needs at least that long for whatever it is doing before the next shift. A wait that overshoots costs nothing but time. A wait that falls short can break a programming sequence in ways that are hard to trace back to this method. I want WaitTime to err on the long side.

I considered keeping the pulse count and raising it, for example several pulses per microsecond. That only moves the threshold, and it would still depend on the machine. I also considered calling Thread.Sleep for the bulk of a long wait. That would stop clocking TCK during the wait, and clocking through the wait is part of what this method does today. Its own comment says it is used for the half TCK period. Some devices may rely on TCK running during the idle time. So I keep clocking throughout and stop only on the deadline.

The new loop is a do/while. It calls PulseClock and then checks sw.ElapsedTicks against the deadline. Putting the check after the pulse means any positive request gives at least one pulse, even if the Stopwatch has not advanced one tick yet. That matches the old behaviour for WaitTime(1): the loop there ran at most once and pulsed once unless the first check already saw the deadline passed. A request of 0 or less now returns at the top of the method, before the Stopwatch is created. Under the old lines the loop body never ran for those values, so callers see no difference: no pulses and an immediate return.

The 10 s cap stays, but it becomes a named constant instead of the bare 10000000 literal. The same limit now appears in the code and in the doc comment, so a named value keeps them in step. The cap still applies after the non-positive check. For example, WaitTime(20000000) is still treated as 10,000,000 µs, as before.

The deadline becomes a long tick count from a small helper instead of a double. The helper multiplies Stopwatch.Frequency by the microseconds in long arithmetic and rounds up to the next whole tick, so the deadline in ticks is never shorter than the request. ElapsedTicks is a long, so comparing with a rounded-up long gives the same result as comparing with the fractional double the old code used. For instance, at a frequency of 3,579,545 Hz one microsecond is 3.579545 ticks. The old check needed ElapsedTicks of at least 3.58, so in practice 4; the helper gives 4 directly. At 10,000,000 Hz one microsecond is exactly 10 ticks either way. Overflow is not a concern. The largest product is the frequency times 10,000,000, which stays far below the long range even for a frequency of several gigahertz. The helper also returns 0 for non-positive input, so it is safe on its own, though WaitTime never calls it with such a value.

One effect a caller can notice is the number of TCK pulses. The old method never gave more than Microseconds pulses, and the new one can give many more on a fast machine. In Run-Test/Idle with TMS held low, extra TCK cycles keep the TAP where it is. So this is the price of honouring the time, and the doc comment should say plainly that the pulse count is not bounded by the argument any more. TMS and TDI are only staged by SetTms and SetTdi, so the wait drives whatever the caller last staged, exactly as before. PulseClock still ends with TCK high, so the line state after a wait is the same as today.

Another effect: the loop no longer has a count bound as a second exit. Its only exit is the Stopwatch passing a finite deadline, and the cap limits that deadline to 10 s of ticks, so the loop still always ends. The comments inside the old method ("actual wait time will be machine dependent", the half-TCK remark and the line explaining stopTicks) describe the old logic. I replace them rather than leave them half true. The file header also promises some things about the port, so it gains a sentence saying that WaitTime clocks TCK until at least the requested time has passed.

A test for this should use a fake TCK bit field that counts writes, and possibly slows them down. With fast writes, WaitTime(1000) must take at least 1000 µs by a Stopwatch measured around the call, and give at least one pulse. It may give more than 1000 pulses, and the test should allow that. WaitTime(0) and WaitTime(-5) must make no writes at all. WaitTime(1) must make at least one pulse, that is at least two TCK writes. With writes slowed to a few microseconds each, the elapsed time should still stay close to the request and not grow with the pulse count. A check on the tick helper can pin down the rounding: one microsecond at 10 MHz gives 10 ticks.

@@ -3,6 +3,7 @@
  * behind IJtagXsvfPort. Open saves the driver's global write delay and sets it to 0, selects mode
  * 2 and drives TCK and TDI low; Close zeroes every field and restores the delay, so each Open
  * needs a Close. SetTms and SetTdi only stage a Value, while SetTck writes its field at once.
+ * WaitTime keeps pulsing TCK until at least the requested time (capped at 10 s) has passed.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         /// Holds PCIeRegDriver.WriteDelay between Open and Close.
         /// </summary>
         private double mWriteDelay;
+        /// <summary>
+        /// Longest single wait honoured by WaitTime, in microseconds (10 s).
+        /// </summary>
+        private const int MaxWaitMicroseconds = 10000000;
 
         public SlugJtagXsvfPort(IBitField JtagFESelBF,
                           IBitField TckBF,
@@ -113,26 +118,39 @@
         }
 
         /// <summary>
-        /// Ends when Microseconds have elapsed or after Microseconds clock pulses, whichever comes
-        /// first. For example, 100 allows at most 100 pulses, and 0 or less returns at once.
+        /// Pulses TCK continuously until at least Microseconds have elapsed, so the wait is never
+        /// shorter than requested however fast a pulse is. Any positive request gives at least
+        /// one pulse; the number of pulses is not bounded by Microseconds and depends on how fast
+        /// the writes are. Requests above 10 s are capped at 10 s, and 0 or less returns at once
+        /// without pulsing.
         /// </summary>
         public void WaitTime(int Microseconds)
         {
-            //actual wait time will be machine dependent
-            Microseconds = Math.Min(10000000, Microseconds);
-            // Input is capped at 10 s; stopTicks converts it to Stopwatch ticks.
-            double stopTicks = Stopwatch.Frequency * Microseconds * 1e-6;
-            //Called for half TCK period - so we will kill the time by Max time in this loop too. 
+            if (Microseconds <= 0)
+                return;
+            Microseconds = Math.Min(MaxWaitMicroseconds, Microseconds);
+            // The deadline alone ends the wait; TCK keeps running in the current state until then.
+            long stopTicks = MicrosecondsToTicks(Microseconds);
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            for (int i = 0; i < Microseconds; i++)
+            do
             {
-                if (sw.ElapsedTicks >= stopTicks)
-                    break;
                 PulseClock();
-            }
+            } while (sw.ElapsedTicks < stopTicks);
             sw.Stop();
             return;
         }
+
+        /// <summary>
+        /// Converts Microseconds to Stopwatch ticks, rounding up so that waiting that many ticks
+        /// is never shorter than the request. 0 or less gives 0.
+        /// </summary>
+        private static long MicrosecondsToTicks(int Microseconds)
+        {
+            if (Microseconds <= 0)
+                return 0;
+            long ticks = (Stopwatch.Frequency * (long)Microseconds + 999999) / 1000000;
+            return ticks;
+        }
     }  //==class==
 }
